SerialisableObject can turn an object into a byte array with GetXmlBytes, but there is no way to read those bytes back, and no way to write to or read from a stream the caller already has open. Callers must convert to strings or build their own reader or writer, which makes it easy to trip over the byte order mark or lose the serialisation culture. Please offer SaveXmlToStream and LoadXmlFromStream, each taking the settings to use, and SetXmlBytes as the counterpart of GetXmlBytes. Existing methods should keep returning what they return today.

GetXmlBytes is a one-way street. It serialises an object into a MemoryStream and returns str.ToArray(), and the comment beside that line says that the result includes the UTF-8 byte order mark. Nothing in the class is named as its inverse, so a caller who stores those bytes has to work out the way back alone. The obvious route is to decode the array to a string and hand that to SetXml, and that is where the byte order mark starts to matter.

Take an object whose WriteXml produces an element a containing 1. The array from GetXmlBytes begins with the bytes EF BB BF, followed by the XML. Encoding.UTF8.GetString keeps that mark, so the decoded string begins with the character U+FEFF instead of an angle bracket. An XmlReader over a StringReader then probably rejects it as invalid data at the root level. GetXml avoids this on the way out because its StreamReader detects the mark and drops it, but a caller holding bytes gets no such help.

The second gap is streams. Both GetXml and GetXmlBytes already write to a stream internally, yet neither lets a caller supply one. Someone with a response body, an archive entry or a database stream must either build the whole document in memory first or create an XmlWriter and call WriteXml directly. I know that the web repository creates its own XmlWriter with GetDefaultWriteSettings, and that the dashboard image renderer fetches GetDefaultReadSettings for itself, so code outside the class already reaches for these pieces.

The hand-built route is easy to get slightly wrong. The serialisation methods wrap the work in SerialisationCulture.BeginSerialisation so that number and date text does not depend on the user's regional settings. If a caller forgets that scope, a WriteXml that formats a number with the current culture could write 1,5 on one machine and 1.5 on another. Whether any present caller forgets it still has to be checked, but a stream method that opens the scope itself removes the question.

So I want three public entry points: SaveXmlToStream, LoadXmlFromStream and SetXmlBytes. The first two take the object, the stream and the settings, and open the culture scope before they create the writer or reader. SetXmlBytes is then a thin layer: it wraps the array in a MemoryStream and calls LoadXmlFromStream with the default read settings, which suits what GetXmlBytes produces with the default write settings.

Reading from a stream, and not from a decoded string, is what deals with the mark. XmlReader.Create over a Stream works out the encoding from the byte order mark or the XML declaration. With the same example, the reader consumes EF BB BF as an encoding hint, MoveToContent passes the declaration, and ReadXml starts on element a with the content 1. Calling Encoding.UTF8.GetString inside SetXmlBytes and trimming the first character would also work for this case, but it would fix the encoding at UTF-8 and duplicate a job the reader already does.

I considered adding Stream overloads of SaveXml and LoadXml instead of new names. The path versions take a string in the same position, so a call that passes a bare null there would become ambiguous and stop compiling. That is an unlikely call, but separate names cost nothing and say plainly where the XML goes. I also leave out variants without settings, since GetDefaultWriteSettings and GetDefaultReadSettings are public and supply the usual choice in one call.

Once SaveXmlToStream exists, GetXml and GetXmlBytes should use it. Each currently has its own copy of the culture scope, the XmlWriter over str and the WriteXml call, and a third copy would only give them room to drift apart. GetXml passes on the settings it was given, and GetXmlBytes passes the defaults as it does now. SaveXml keeps its own block, because it creates its writer from a path and opens no stream itself.

Order matters in GetXml. Today the writer is disposed before str.Position is set to 0, so buffered output reaches the stream first. SaveXmlToStream disposes its writer before returning, so the rewind still happens after the flush. The StreamReader now runs after the culture scope has ended, whereas today it runs inside it. That has no effect on the result, because ReadToEnd only decodes bytes to characters and formats nothing. The returned string therefore stays the same.

Ownership of the stream needs to be explicit. CloseOutput and CloseInput both default to false, so with ordinary settings the caller's stream stays open after either call, which is what someone writing several items to one stream expects. If the supplied settings turn those options on, the stream is closed, and I think honouring that is right. The documentation on both methods says so, because it is the first thing a caller of such a method needs to know.

Position is the other subtlety. Writing begins wherever the stream currently stands, so if a caller has put a five-byte header in front, the XML starts at offset 5 and the header survives. Reading also begins at the current position, so the caller must rewind after writing to the same stream. The reader buffers its input and may consume more than the document, which means the final position is not something to rely on. I document that, and do not try to restore it, since not every stream can seek.

For empty input I choose different behaviour at the two levels. SetXmlBytes returns at once for a null array or one of length zero and leaves the object as it was, the rule the string setter probably follows already, so a missing stored value is harmless in either form. LoadXmlFromStream applies no such rule: a stream with nothing in it makes the XML reader throw an XmlException for the missing root element. Testing for emptiness there would need Length, which many streams do not support.

Compatibility looks safe. The signatures of GetXml and GetXmlBytes do not change, and the bytes still carry their byte order mark, so anything already stored keeps its form. GetXmlBytes still accepts a SerialisableObject, while SetXmlBytes accepts the wider ISerialisableObject, as SaveXml does, because it only needs ReadXml. The summary of GetXmlBytes gains a pointer to its new counterpart so that a reader finds the pair.

Tests should pin the round trip first: GetXmlBytes from one object, SetXmlBytes into another, then equal Xml strings, with a fractional number and a non-ASCII string under a culture that uses a decimal comma. Next, SaveXmlToStream into a MemoryStream should leave it usable, and after a rewind LoadXmlFromStream should restore the object. A case with leading header bytes fixes the starting position. Null and empty arrays should leave a populated object untouched, and GetXml should still return text without the mark.

@@ -78,23 +78,15 @@
       {
          using (MemoryStream str = new MemoryStream())
          {
-            // Number and date text follows CultureForSerialisation rather than the user's regional
-            // settings. Text written under one culture must be read under the same one.
-            using (SerialisationCulture.BeginSerialisation())               // Ensures the serialisation culture is active, so numbers and date can be written in a culture-independent way
-            {
-               using (XmlWriter writer = XmlWriter.Create(str, settings))
-               {
-                  o.WriteXml(writer);                                       // Passes the xml serialisation stream down to the current object
-               }
-               // The writer is disposed first so its buffered output is flushed before the stream
-               // is rewound. The stream stays open because CloseOutput defaults to false.
-               str.Position = 0;
-               // With UTF-8 the writer emits a byte order mark. StreamReader detects it and drops
-               // it, so the returned string starts at the XML itself.
-               using (StreamReader reader = new StreamReader(str))
-               {
-                  return reader.ReadToEnd();
-               }
+            // All output has been flushed to the stream when this returns, so it can be rewound.
+            // The stream stays open because CloseOutput defaults to false.
+            SaveXmlToStream(o, str, settings);
+            str.Position = 0;
+            // With UTF-8 the writer emits a byte order mark. StreamReader detects it and drops
+            // it, so the returned string starts at the XML itself.
+            using (StreamReader reader = new StreamReader(str))
+            {
+               return reader.ReadToEnd();
             }
          }
       }
@@ -125,6 +117,28 @@
          {
             // Creates the file or overwrites it if it already exists.
             using (XmlWriter writer = XmlWriter.Create(Path, settings))
+            {
+               o.WriteXml(writer);                                        // Passes the xml serialisation stream down to the current object
+            }
+         }
+      }
+
+      /// <summary>
+      /// Writes the Xml for an object to an open stream, starting at its current position
+      ///
+      /// The stream is left open, unless the settings ask for CloseOutput
+      /// </summary>
+      /// <param name="o">Object to save</param>
+      /// <param name="stream">Stream to write the Xml to</param>
+      /// <param name="settings">Xml Writer settings - output format and encoding</param>
+      public static void SaveXmlToStream(ISerialisableObject o, Stream stream, XmlWriterSettings settings)
+      {
+         // Number and date text follows CultureForSerialisation rather than the user's regional
+         // settings. Text written under one culture must be read under the same one.
+         using (SerialisationCulture.BeginSerialisation())
+         {
+            // Disposing the writer flushes its buffered output to the stream.
+            using (XmlWriter writer = XmlWriter.Create(stream, settings))
             {
                o.WriteXml(writer);                                        // Passes the xml serialisation stream down to the current object
             }
@@ -169,6 +183,24 @@
          }
       }
 
+      /// <summary>
+      /// Deserialises an object from Xml bytes, such as those returned by GetXmlBytes
+      /// </summary>
+      /// <param name="o">Object to deserialise</param>
+      /// <param name="bytes">byte array containing the objects xml</param>
+      public static void SetXmlBytes(ISerialisableObject o, byte[] bytes)
+      {
+         // As in SetXml, null or empty input leaves the object unchanged. It is not reset.
+         if (bytes == null || bytes.Length == 0)
+         {
+            return;
+         }
+         using (MemoryStream str = new MemoryStream(bytes))
+         {
+            LoadXmlFromStream(o, str, GetDefaultReadSettings());
+         }
+      }
+
       protected internal object ReadUnknownElement(XmlReader reader)
       {
          return ReadUnknownElement(this, reader);
@@ -225,6 +257,29 @@
                // Skips the XML declaration and any leading ignorable nodes, so ReadXml starts on
                // the root element.
                reader.MoveToContent();
+               o.ReadXml(reader);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Load and deserialise Xml from an open stream into an existing object
+      ///
+      /// Reading starts at the current position of the stream. The reader buffers its input, so do
+      /// not rely on the position of the stream afterwards. The stream is left open, unless the
+      /// settings ask for CloseInput
+      /// </summary>
+      /// <param name="o">Object to deserialise</param>
+      /// <param name="stream">Stream to read the Xml from</param>
+      /// <param name="settings">Xml format to expect</param>
+      public static void LoadXmlFromStream(ISerialisableObject o, Stream stream, XmlReaderSettings settings)
+      {
+         using (SerialisationCulture.BeginSerialisation())                 // Ensures the serialisation culture is active, so numbers and date can be parsed in a culture-independent way
+         {
+            // The encoding is detected from the byte order mark or the XML declaration.
+            using (XmlReader reader = XmlReader.Create(stream, settings))
+            {
+               reader.MoveToContent();                                    // ReadXml starts on the root element
                o.ReadXml(reader);
             }
          }
@@ -352,6 +407,8 @@
 
       /// <summary>
       /// Get the Xml bytes from an object using default settings
+      ///
+      /// Use SetXmlBytes to read them back into an object
       /// </summary>
       /// <param name="o">Object to serialise</param>
       /// <returns>byte array</returns>
@@ -360,13 +417,7 @@
          byte[] bytes;
          using (MemoryStream str = new MemoryStream())
          {
-            using (SerialisationCulture.BeginSerialisation())
-            {
-               using (XmlWriter writer = XmlWriter.Create(str, GetDefaultWriteSettings()))
-               {
-                  o.WriteXml(writer);
-               }
-            }
+            SaveXmlToStream(o, str, GetDefaultWriteSettings());
             // The bytes include the UTF-8 byte order mark written by the default settings.
             bytes = str.ToArray();
          }
